CompressDirectory only records files, so any folder that contributes no file to the archive disappears, and ExtractFile ignores directory entries even when an archive has them. A folder tree that is zipped and unpacked can therefore come back with folders missing, which matters when later code expects them to exist.

Add an optional setting, includeEmptyDirectories, to both CompressDirectory overloads and both ExtractFile overloads. When it is set, such folders, including those whose files are all excluded by skipFiles, are written to the archive and recreated on extraction. It is off by default, and existing calls must behave as they do today.

CompressDirectory builds its archive purely from files: each iteration of its loop derives an entry name from file.FullName, and nothing in the method looks at directories as such. A folder exists in the archive only because some file's entry name contains it. If a folder holds no file, or if skipFiles rejects every file in it, no entry mentions it and the information is lost when the archive is written.

The extraction side has a matching gap. ExtractFile acts only when theEntry.IsDirectory is false, and its own comment says that empty directories are not reproduced. So even an archive from another tool that does carry directory entries loses its empty folders here. Fixing only one side would not give a round trip, which is why I want the same option on both.

I make it an option instead of the new default because archives and extracted folders are consumed elsewhere. Extra directory entries in an exported package could probably surprise a reader that expects only files, and extra folders in a temporary directory could affect code that enumerates it. The parameter is a bool called includeEmptyDirectories, it defaults to false, and it comes last in each signature. The program's callers pass their arguments positionally, so they still compile and get what they get today.

The main design question is what counts as empty. Checking only whether a folder is empty on disk is simpler, but it misses the folder whose files are all excluded by skipFiles, and that folder vanishes from the archive just the same. I therefore treat a directory as needing its own entry when it has no subdirectories and no file that skipFiles lets through. A directory with subdirectories needs no entry, because every leaf below it either contributes a file or gets a directory entry, and either one implies the parents.

This means skipFiles is called again for files in leaf directories when the option is on. I considered collecting the directories of written files during the main loop, but that needs extra state and path comparisons in the loop. Since the predicate receives only a file name and is used as a plain filter, a repeated call should be harmless, and with the option off no additional call happens.

Entry names for directories must follow the same rules as those for files, including the needDirectorySeparatorCharChange handling. Rather than copy the prefix removal and the separator replacement, I move them into a private GetEntryName that both paths use. The expression stays the same, so file entry names do not change. It also keeps the existing requirement that folderPath has the same form as FullName and no trailing separator, and directories are bound by it as well.

A directory entry is recognised by its trailing slash, so I always append "/" whatever the separator setting is. That matters for ExtractFile, because it reads entries one after another from the stream without the central directory, so the name is probably the only reliable signal it has. I also set Size to 0 on these entries. There is no content to write, and declaring the size up front should let SharpZipLib write a complete header instead of preparing for data of unknown length.

As an example, take a folderPath of "C:\src" that contains "a\b.txt", an empty "logs" folder and "cache\x.tmp", with a skipFiles that rejects names ending in ".tmp". Today the method creates a single entry named "a\b.txt", and extracting the archive yields only the folder "a". With includeEmptyDirectories set, the file entry is followed by entries named "logs/" and "cache/", in whatever order the enumeration returns them. ExtractFile with the option set then creates all three folders, and "cache" comes back empty.

A nested case shows the separator handling. If "C:\src\x\y" is an empty folder and is the only thing in "x", the name passed for it is "x\y/", or "x/y/" when needDirectorySeparatorCharChange is set. There is no entry for "x" itself, because creating "x\y" on extraction creates its parent too. If folderPath has no subfolders at all, nothing is added, since the enumeration does not include the root.

Directory entries are written after the file loop and before Finish, so the files keep their present order at the front of the archive. The progress callback is not invoked for them. They contribute no bytes, and the running count has already reached its final value by then.

In ExtractFile, the new branch resolves the directory name through CombineWithoutParentTraversal, exactly as for file names, and calls CreateDirectory on the result. CreateDirectory does nothing when the folder already exists, so archives that list a directory before or after its files both work, and I need not check whether the directory is really empty. With the option set, a directory name that the combine method rejects raises its ArgumentException, just as a file name does, while an IOException from creating the folder makes the method return false. Without the option, directory entries are still ignored and their names are not resolved. The comments that describe the skipping need to reflect this.

The most useful test is a round trip of a tree with a file, an empty folder, a nested empty folder and a folder holding only skipped files, asserting that every folder exists afterwards and that the skipped file does not. A second test should run the same tree without the option and pin down that the archive contains only file entries. A third should extract an archive with directory entries while leaving the option off and check that no empty folder appears. It is also worth asserting the exact entry names with needDirectorySeparatorCharChange set, because other tools depend on them.

@@ -3,6 +3,8 @@
  * while keeping every written path inside the destination folder. Each writer first asks
  * ShouldUseZip64 whether the archive needs Zip64, then puts one entry per file and copies its
  * bytes. CompressDirectory also reports running byte progress through RecalculateProgressStatus.
+ * With includeEmptyDirectories it also writes entries for directories that contribute no file, and
+ * ExtractFile recreates the directories that have an entry.
  * Extraction resolves each entry name with CombineWithoutParentTraversal and writes it through
  * ExtractOneEntryFromZipWithProgress. File access falls back to LongPathFile when the normal API
  * raises PathTooLongException.
@@ -28,23 +30,27 @@
 
         public static void CompressDirectory(string folderPath, string destinationFile, int? compressionLevel = null,
             Func<string, bool> skipFiles = null, bool useUnicode = true, bool needDirectorySeparatorCharChange = false, 
-            RecalculateProgressStatus recalculateProgress = null)
+            RecalculateProgressStatus recalculateProgress = null, bool includeEmptyDirectories = false)
         {
             // This using is what closes the file, because the stream overload sets IsStreamOwner
             // false before its ZipOutputStream is disposed.
             using var ds = FileSystem.File.Create(destinationFile);
             CompressDirectory(folderPath, ds, compressionLevel, skipFiles, useUnicode, needDirectorySeparatorCharChange, 
-                recalculateProgress);
-        }
-
+                recalculateProgress, includeEmptyDirectories);
+        }
+
+        /// <summary>
+        /// Writes one entry per file below folderPath. When includeEmptyDirectories is true,
+        /// directories that would otherwise be missing from the archive, because they are empty or
+        /// skipFiles excludes all their files, get a directory entry of their own.
+        /// </summary>
         public static void CompressDirectory(string folderPath, Stream destinationStream, int? compressionLevel = null,
             Func<string, bool> skipFiles = null, bool useUnicode = true, bool needDirectorySeparatorCharChange = false, 
-            RecalculateProgressStatus recalculateProgress = null)
+            RecalculateProgressStatus recalculateProgress = null, bool includeEmptyDirectories = false)
         {
             // The total counts every file, including those that skipFiles later excludes.
             var directorySize = GetDirectorySize(folderPath);
             double progressedDirectorySize = 0;
-            char separator = FileSystem.Path.DirectorySeparatorChar;
             using var s = new ZipOutputStream(destinationStream);
             var files = FileSystem.DirectoryInfo.New(folderPath).GetFiles("*", SearchOption.AllDirectories);
             s.UseZip64 = ShouldUseZip64(files.Select(f => f.FullName));
@@ -61,15 +67,7 @@
                 }
 
                 var fullName = file.FullName;
-                // Entry names are paths relative to folderPath. With folderPath "C:\src",
-                // "C:\src\a\b.txt" becomes "a\b.txt", or "a/b.txt" when
-                // needDirectorySeparatorCharChange is set. folderPath needs the same form as
-                // FullName and no trailing separator; otherwise the prefix is not removed.
-                var entryName = fullName.Replace(folderPath + separator, "");
-                if (needDirectorySeparatorCharChange)
-                {
-                    entryName = entryName.Replace(separator, '/');
-                }
+                var entryName = GetEntryName(folderPath, fullName, needDirectorySeparatorCharChange);
 
                 var entry = new ZipEntry(entryName)
                 {
@@ -83,12 +81,56 @@
                 recalculateProgress?.Invoke(progressedDirectorySize, directorySize);
             }
 
+            if (includeEmptyDirectories)
+            {
+                AddEmptyDirectories(s, folderPath, skipFiles, useUnicode, needDirectorySeparatorCharChange);
+            }
+
             s.Finish();
             // Cleared after Finish so that disposing s at the end of the method leaves
             // destinationStream open for the caller.
             s.IsStreamOwner = false;
         }
 
+        /// <summary>
+        /// Returns fullName relative to folderPath. With folderPath "C:\src", "C:\src\a\b.txt"
+        /// becomes "a\b.txt", or "a/b.txt" when needDirectorySeparatorCharChange is set. folderPath
+        /// needs the same form as fullName and no trailing separator; otherwise the prefix is not
+        /// removed.
+        /// </summary>
+        private static string GetEntryName(string folderPath, string fullName, bool needDirectorySeparatorCharChange)
+        {
+            char separator = FileSystem.Path.DirectorySeparatorChar;
+            var entryName = fullName.Replace(folderPath + separator, "");
+            return needDirectorySeparatorCharChange ? entryName.Replace(separator, '/') : entryName;
+        }
+
+        private static void AddEmptyDirectories(ZipOutputStream zos, string folderPath, Func<string, bool> skipFiles,
+            bool useUnicode, bool needDirectorySeparatorCharChange)
+        {
+            var directories = FileSystem.DirectoryInfo.New(folderPath).GetDirectories("*", SearchOption.AllDirectories);
+            foreach (var directory in directories)
+            {
+                // A directory with subdirectories is implied by the entries below it, so only
+                // leaf directories without any archived file need an entry.
+                if (directory.GetDirectories().Length > 0 ||
+                    directory.GetFiles().Any(f => skipFiles == null || !skipFiles(f.Name)))
+                {
+                    continue;
+                }
+
+                // The trailing slash marks the entry as a directory; it has no content to copy.
+                var entryName = GetEntryName(folderPath, directory.FullName, needDirectorySeparatorCharChange) + "/";
+                var entry = new ZipEntry(entryName)
+                {
+                    Flags = ZipEntryFlags,
+                    IsUnicodeText = useUnicode,
+                    Size = 0
+                };
+                zos.PutNextEntry(entry);
+            }
+        }
+
         // see https://github.com/icsharpcode/SharpZipLib/wiki/Zip-Samples#how-to-use-zip64-and-sharpziplib
         // SharpZipLib will report exceptions if we do not use Zip64 for files larger or equal to 4 GB
         internal static long MaxEntrySize = 4L * 1024L * 1024L * 1024L;
@@ -219,18 +261,19 @@
             s.Finish();
         }
 
-        public static bool ExtractFile(string filePath, string destinationFolderPath)
+        public static bool ExtractFile(string filePath, string destinationFolderPath, bool includeEmptyDirectories = false)
         {
             using var infile = FileSystem.File.OpenRead(filePath);
-            return ExtractFile(infile, destinationFolderPath);
+            return ExtractFile(infile, destinationFolderPath, includeEmptyDirectories);
         }
 
         /// <summary>
         /// Reads entries one after another from the stream, without the central directory. Returns
         /// false on ZipException or IOException and leaves whatever was already extracted. The
-        /// ArgumentException from CombineWithoutParentTraversal is not caught.
-        /// </summary>
-        public static bool ExtractFile(Stream sourceStream, string destinationFolderPath)
+        /// ArgumentException from CombineWithoutParentTraversal is not caught. Directory entries
+        /// are recreated only when includeEmptyDirectories is true.
+        /// </summary>
+        public static bool ExtractFile(Stream sourceStream, string destinationFolderPath, bool includeEmptyDirectories = false)
         {
             try
             {
@@ -241,12 +284,17 @@
                 var data = new byte[65536];
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
-                    // Directory entries are skipped; parent folders are created per file, so empty
-                    // directories are not reproduced.
+                    // Parent folders are created per file, so directory entries matter only for
+                    // empty directories and are skipped unless the caller asks for them.
                     if (!theEntry.IsDirectory)
                     {
                         string fileName = CombineWithoutParentTraversal(destinationFolderPath, theEntry.Name);
                         ExtractOneEntryFromZipWithProgress(s, fileName, data);
+                    }
+                    else if (includeEmptyDirectories)
+                    {
+                        FileSystem.Directory.CreateDirectory(
+                            CombineWithoutParentTraversal(destinationFolderPath, theEntry.Name));
                     }
                 }
             }
